Writing nation treatments or player lists into a database that already holds an earlier import leaves outdated data behind. Player rows that clash with stored ones are ignored, so a changed games count never lands, and settled-status or second-nation entries a player has lost stay for good. Foreign rules and agreement memberships that are gone from the decoded set linger too. Callers should be able to ask either writer to replace what is stored: everything for nation treatments, only the supplied players for player lists. It must remain all-or-nothing, and callers who don't ask must see today's behaviour.

The two writers concerned only ever put rows in. The summary on WritePlayerLists says every table uses INSERT OR IGNORE, so a nation named twice for one player is written once. That is a sensible rule for duplicates inside one call. It becomes a trap when the database already holds rows from an earlier call, because SQLite cannot tell a duplicate within this import from a leftover of the previous one. Both look like a conflict, and the older row wins.

A concrete case shows it. Suppose player_division_games holds UniqueId 1001, NationId 5, Games 12, and the new data says that player now has 40 games for nation 5. The summary implies uniqueness per player and nation, so the insert conflicts, is ignored, and contributes 0 to the returned division count. The table still says 12. The caller gets no exception, only a lower count that looks the same as a harmless duplicate.

The second case is quieter still. Say player 1001 had settled status in nation 5 last time and now arrives with all three lists empty. The present loop goes straight to iterating the lists, so for this player it executes nothing, and the old settled-status row survives. Eligibility that has been lost therefore stays recorded, which is arguably worse than a stale number, since anything reading the table treats the presence of the row as the fact.

WriteNationTreatments has the same gap in another form. Its summary promises that both tables get this call's rows or neither does, and says nothing about rows already there. Nothing between opening the transaction and building the first command clears either table. A rule or membership that was stored before and has since dropped out of the decoded set will probably remain, because no incoming row exists that could conflict with it.

Switching the player inserts from ignore to replace is the obvious smaller move, but it solves only half the problem. It would correct 12 to 40, yet it still could not remove a nation the player no longer has, because no row arrives for it. It would also change which of two duplicates wins within a call, and change the counts, since a replaced duplicate counts as an affected row. Deleting first and leaving the inserts alone handles both cases and keeps the duplicate rule as documented.

I make this opt-in through a trailing optional parameter, replaceExisting, defaulting to false on both writers. Someone may rely on the accumulating behaviour, for example by feeding several sources into one database, and such calls must keep compiling and giving the same result. The name is the same on both methods because the intent is the same, even though the scope differs, and the summaries have to spell out that difference.

For nation treatments the scope is the whole of both tables. The method takes a NationForeignRuleSet carrying rules and agreements together, which reads as a complete catalogue, so with the option on I treat it as one. An empty set then empties both tables, and that is the honest meaning of replacing everything with nothing. Trying to delete per owner nation would miss an owner whose rules have all gone, which is precisely the stale data I want to remove.

For player lists the scope has to be narrower. The rows come as an IEnumerable that may be a batch or a filtered selection, and it is enumerated exactly once inside the transaction, so I can neither assume it covers every player nor look ahead. Emptying the tables would destroy data for players the caller never mentioned. Deleting by UniqueId as each player comes up touches only those supplied, and works with a lazily produced sequence.

That choice brings one hazard: nothing stops the same player from appearing in two rows. If 1001 comes first with nation 5 and later with nation 7, a delete on every row would wipe nation 5, which this very call has just written. Today the two rows simply merge. So I keep a set of players already cleared and delete only on a player's first appearance. The set holds long values, which the identifier should widen to implicitly, and it stays empty when the option is off.

The three player deletes fit in one command, since Microsoft.Data.Sqlite runs several statements from one text and they all share $uid. It is created beside the insert commands, enlisted in the same transaction and executed only on request. With replaceExisting on, the first example deletes the row with 12, inserts 40 and adds 1 to the division count; the second deletes the settled row and inserts nothing. Because the deletes are inside the transaction, a failure halfway through brings back the old rows along with undoing the new ones.

The returned counts keep their meaning as rows inserted, but a caller should know that an unchanged row now counts again, because it was deleted and written afresh. I put that in the summary. The header comment and the remark about all three commands sharing a transaction also need rewording, as there is now a fourth command and not every command is an insert. One thing still to check is cost: each delete filters on UniqueId, which is probably the leading key column of these tables, but the schema should confirm that.

Tests should pin down the changed games count, with 12 staying by default and 40 stored on request, and the player with empty lists losing old rows. They should also cover a player absent from the input keeping theirs, the same player in two rows ending up with both nations, and a rule missing from the new set disappearing. One more should throw from the sequence after the first player is cleared and confirm that the earlier rows are all still present.

@@ -1,10 +1,12 @@
 /*
  * Writes decoded nation data into SQLite: the nation catalogue with its placements, foreign-player
  * rules, agreement memberships and per-player eligibility lists. Each public writer opens its own
- * transaction on the supplied connection and builds one parameterised command per target table. It
- * creates that command's parameters once through Parameter, rebinds their values for every row
- * before ExecuteNonQuery, and commits once at the end. The writers share no state, and Collect
- * only forwards to EligibilityCollector without writing anything.
+ * transaction on the supplied connection and builds one parameterised insert per target table. It
+ * creates that insert's parameters once through Parameter, rebinds their values for every row
+ * before ExecuteNonQuery, and commits once at the end. WriteNationTreatments and WritePlayerLists
+ * can also be asked to delete what an earlier run stored before they insert, inside the same
+ * transaction. The writers share no state, and Collect only forwards to EligibilityCollector
+ * without writing anything.
  */
 using System.Data.Common;
 using FMDatabase;
@@ -91,14 +93,36 @@
     /// Writes rules.Rules into nation_foreign_rule and rules.Agreements into nation_agreement under
     /// one transaction, so either both tables get this call's rows or, if an insert throws, neither
     /// does.
-    /// </summary>
-    public static void WriteNationTreatments(SqliteConnection connection, NationForeignRuleSet rules)
+    /// When <paramref name="replaceExisting"/> is true, <paramref name="rules"/> is taken as the
+    /// complete catalogue: both tables are emptied first, so rules and memberships that are no
+    /// longer in the set disappear. An empty set then leaves both tables empty. By default stored
+    /// rows that this call doesn't overwrite are kept.
+    /// </summary>
+    public static void WriteNationTreatments(
+        SqliteConnection connection,
+        NationForeignRuleSet rules,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(rules);
 
         using (SqliteTransaction transaction = connection.BeginTransaction())
         {
+            if (replaceExisting)
+            {
+                // The inserts below only overwrite rows they conflict with, so a rule or membership
+                // that has dropped out of the set would otherwise stay. The deletes belong to the
+                // same transaction, so a failing insert brings the old rows back.
+                using (SqliteCommand clearCommand = connection.CreateCommand())
+                {
+                    clearCommand.Transaction = transaction;
+                    clearCommand.CommandText =
+                        "DELETE FROM nation_foreign_rule;\n" +
+                        "DELETE FROM nation_agreement;";
+                    clearCommand.ExecuteNonQuery();
+                }
+            }
+
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
@@ -182,10 +206,16 @@
     /// division-games rows. <c>INSERT OR IGNORE</c> on every table, so a nation named twice
     /// for the same player is written once. Returns the row counts actually inserted
     /// (ignored duplicates aren't counted).
+    /// When <paramref name="replaceExisting"/> is true, the rows already stored for each supplied
+    /// player are deleted from all three tables before that player's new rows go in, even if the
+    /// new lists are empty. Players that aren't in <paramref name="rows"/> keep their rows, and a
+    /// row that is deleted and written again counts as inserted. By default stored rows are kept
+    /// and win over new ones for the same player and nation.
     /// </summary>
     public static (long second, long settled, long division) WritePlayerLists(
         SqliteConnection connection,
-        IEnumerable<PlayerEligibilityRow> rows)
+        IEnumerable<PlayerEligibilityRow> rows,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(rows);
@@ -193,8 +223,8 @@
         using SqliteTransaction transaction = connection.BeginTransaction();
 
         using SqliteCommand secondCommand = connection.CreateCommand();
-        // All three commands are prepared before the loop and share one transaction, so a failure
-        // anywhere rolls back every table's rows from this call.
+        // All of the commands are set up before the loop and share one transaction, so a failure
+        // anywhere rolls back every table's inserts and deletes from this call.
         secondCommand.Transaction = transaction;
         secondCommand.CommandText =
             "INSERT OR IGNORE INTO player_second_nation (UniqueId, NationId, Ntin) VALUES ($uid, $nation, $ntin);";
@@ -216,6 +246,19 @@
         SqliteParameter divisionUid = Parameter(divisionCommand, "$uid");
         SqliteParameter divisionNation = Parameter(divisionCommand, "$nation");
         SqliteParameter divisionGames = Parameter(divisionCommand, "$games");
+
+        // One command holds the deletes for all three tables, since they share the $uid parameter.
+        // It is only executed when replaceExisting is set.
+        using SqliteCommand clearCommand = connection.CreateCommand();
+        clearCommand.Transaction = transaction;
+        clearCommand.CommandText =
+            "DELETE FROM player_second_nation WHERE UniqueId = $uid;\n" +
+            "DELETE FROM player_settled_status WHERE UniqueId = $uid;\n" +
+            "DELETE FROM player_division_games WHERE UniqueId = $uid;";
+        SqliteParameter clearUid = Parameter(clearCommand, "$uid");
+        // Players already cleared by this call, so a player that turns up in a second row doesn't
+        // lose what the first row has just written.
+        var clearedPlayers = new HashSet<long>();
 
         // ExecuteNonQuery returns the rows affected: 1 for an insert and 0 when OR IGNORE skips a
         // duplicate. Summing it therefore counts only new rows; for example, a player listing
@@ -227,6 +270,14 @@
         // produced sequence does its work here.
         foreach (PlayerEligibilityRow row in rows)
         {
+            // This comes before the lists are looked at, so a player whose lists are now all empty
+            // is cleared too.
+            if (replaceExisting && clearedPlayers.Add(row.UniqueId))
+            {
+                clearUid.Value = row.UniqueId;
+                clearCommand.ExecuteNonQuery();
+            }
+
             foreach ((int nationId, byte ntin) in row.SecondNations)
             {
                 secondUid.Value = row.UniqueId;
